The MelreMex end-to-end test only ever turns the FCU knobs up and only ever lights the left gear lamp. A knob function that ignored its direction argument would pass, because the one down turn it sees (altitude from 1100) is out of range and must be dropped anyway. A lamp that never goes out would also pass. The profile already wires an "LED OFF" event for the left gear, but nothing checks it. I want tests that show a down turn being applied when it stays in range, for both heading and altitude, and that the gear lamp goes out again when the gear offset clears.

The single test, SwitchWritesTheSimulatorAndTheHeadingWindowFollowsIt, loads PROFILE against stand-in hardware and a stand-in simulator. It checks that the Glare switch writes 66079 into the 8 bytes at 0x3000. It then pokes heading 90 at 0x3142, expects "[FCU] Display_HDG=090", runs "[FCU] HDG" with { true, true } and expects 91 at 0x07F0 and "091" on the display. After that it pokes 16383 at 0x0BF4 and expects "[MIP] LANDING GEAR LEFT DOWN LED ON". The altitude part sets a 1000 ft step from 1100 and turns the knob down and then up. It expects 21 at 0x07F4, so only the up turn counts.

All of the knob checks that can succeed go upward. The one down turn is there to be refused, since 1100 minus 1000 falls below the 200..45000 window named in the comment. A module that ignored the first argument of "[FCU] ALTITUDE" and always stepped up would write 21 after the first call and 31 after the second, so that version fails. But a module that never stepped down at all would still write 21. For heading there is no down turn at all. Nothing in the test shows that false means a step down.

The output side has the same gap. PROFILE's "Left gear down" group has both an eventOn and an eventOff, yet only the ON event is awaited. A module that raised ON on 16383 and never looked at the offset again would pass.

I want to add cases, not change the ones already there. So the first test keeps every assertion it has. I add one step to it right after the lamp comes on: poke 0, 0 at 0x0BF4 and wait for "[MIP] LANDING GEAR LEFT DOWN LED OFF". Putting it after the ON wait matters. The lamp has just been seen lit, so the OFF event is the module reacting to the gear going up, and not just whatever state it reported at start-up. Clearing the gear before the altitude part does not affect the altitude offsets, so the later 21 check is untouched.

For the down turns I write a separate fact rather than piling more steps onto the existing one. Its name already says what it is about, and a failure in a down turn should show up under its own name. The new fact sets up the same way: it creates a StandIns, asks for a board with USB.IO_GLARE_VID_PID, starts the simulator, and opens a RunningProfile over PROFILE with "MelreMex.dll". It does not need the board's directory, because it writes no inputs. I still create the board so the profile's Glare device is present, as in the first test, and Working is asserted with the same "" + running.Error message.

For heading I poke 90 at 0x3142 and wait for "[FCU] Display_HDG=090" as before. Then I call "[FCU] HDG" with { false, true }. In the existing test, "[FCU] ALTITUDE" takes false as its first argument for a down turn, so I read the heading knob the same way. The offset at 0x07F0 is read straight away as an Int16, with no WaitFor, just as the existing test does for 91. So 90 turned down once has to give 89, and the display event should then read "089", padded to three digits like "090".

For altitude I choose a start where a 1000 ft step down stays inside 200..45000. Poking 50, 0 at 0x3144 means 5000 ft, because the offset holds hundreds. The existing comment maps 11 to " 1100", so 50 should show as " 5000" in the same five-wide field. After "[FCU] ALTITUDE CHANGE 1000" with { true } and a single "[FCU] ALTITUDE" with { false, true }, the write at 0x07F4 has to be 40. Under a module that ignores direction, the same input gives 60, so the case tells the two apart. I do not wait for a display event after the change. The existing test never shows the altitude window following 0x07F4, and I do not want the new fact to depend on behaviour nothing pins down yet.

Some edges are not worth tackling here. Heading at 0 turned down, or 359 turned up, would test wrap-around, but nothing in this file says what the module does there, and I would be guessing at the expected value. Releasing the gear switch would need a board input line whose simulator value the test gives no clue to. Both would be follow-ups once the module's behaviour there is settled. The new fact ends with Assert.Null(running.Error), like the first, so an exception swallowed inside a knob handler still fails the test.

Taken together, the suite then checks each knob in both directions: heading 90 goes to 91 up and 89 down, and altitude 5000 goes to 4000 down while 1100 refuses to go down. It also checks the left gear lamp both lighting and going out. The header comment at the top of the file lists what the tests check, so I extend it to cover down turns and the lamp going out. Otherwise it would describe less than the file does.

@@ -1,7 +1,9 @@
 /*
  * Checks the MelreMex module end to end through a loaded profile. A gear switch on the board has
  * to write the simulator, and heading and altitude offsets have to come back as display events.
- * Knob functions have to write the matching offsets, and a gear offset has to light its lamp.
+ * Knob functions have to write the matching offsets in both directions, a down turn included
+ * whenever its result stays in range, and a gear offset has to light its lamp and put it out
+ * again once the offset clears.
  */
 using System;
 using System.IO;
@@ -70,6 +72,10 @@
 					// 16383 at the left gear's own address: the left gear is down.
 					StandIns.Poke(0x0BF4, 0xFF, 0x3F);
 					Assert.True(running.WaitForEvent("[MIP] LANDING GEAR LEFT DOWN LED ON"));
+					// Back to 0 at the same address: the left gear is up, and the lamp that was
+					// just seen lit has to go out.
+					StandIns.Poke(0x0BF4, 0, 0);
+					Assert.True(running.WaitForEvent("[MIP] LANDING GEAR LEFT DOWN LED OFF"));
 					// 1000 ft steps from 1100: a turn down would leave 200..45000, so it is not
 					// taken, and the knob still turns up.
 					StandIns.Poke(0x3144, 11, 0);
@@ -86,5 +92,37 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void KnobsTurnDownWhenTheResultStaysInRange()
+		{
+			using (var standIns = new StandIns())
+			{
+				standIns.Board(USB.IO_GLARE_VID_PID);
+				standIns.Simulator();
+				using (var running = new RunningProfile(standIns.Root, PROFILE, "MelreMex.dll"))
+				{
+					Assert.True(running.Profile.Working, "" + running.Error);
+
+					StandIns.Poke(0x3142, 90, 0);
+					Assert.True(running.WaitForEvent("[FCU] Display_HDG=090"));
+					// A false first argument turns the knob down, as with the altitude knob; one
+					// step down from 90 gives 89, written before ExecuteFunction returns.
+					running.Modules[0].ExecuteFunction("[FCU] HDG", new object[] { false, true });
+					Assert.Equal(89, BitConverter.ToInt16(StandIns.Peek(0x07F0, 2), 0));
+					Assert.True(running.WaitForEvent("[FCU] Display_HDG=089"));
+
+					// 50 hundreds of feet is 5000 ft; a 1000 ft step down lands on 4000, which is
+					// inside 200..45000, so this down turn has to be taken.
+					StandIns.Poke(0x3144, 50, 0);
+					Assert.True(running.WaitForEvent("[FCU] Display_ALT= 5000"));
+					running.Modules[0].ExecuteFunction("[FCU] ALTITUDE CHANGE 1000", new object[] { true });
+					running.Modules[0].ExecuteFunction("[FCU] ALTITUDE", new object[] { false, true });
+					// 40 hundreds at 0x07F4; a knob that ignored its direction would write 60.
+					Assert.Equal(40, BitConverter.ToInt16(StandIns.Peek(0x07F4, 2), 0));
+					Assert.Null(running.Error);
+				}
+			}
+		}
 	}
 }
